A receive protocol that never chooses its transmission mode introduces itself as "One way TX only", which is the one direction a receiver can never be given by choosing a mode. Receivers should report one-way RX until they choose otherwise; all other protocols should keep reporting TX.

Code that works with protocols also needs a plain yes or no for whether a protocol can send and whether it can receive, and the direction wording by itself, without cutting it out of the full description. The existing description format and the results of choosing a mode must stay as they are.

The stored mode begins as Tx for every instance, whatever its runtime type. The Mode setter, however, treats two families differently: a GenericRXProtocol ends up as Rx or TxRx, and everything else ends up as Tx. So the starting value and the setter disagree about receivers. For a GenericRXProtocol, Tx is a state that no recognised value passed to the setter can produce, yet it is exactly the state the object holds until somebody sets Mode.

The consequence shows up in both public views of the mode. Take a receiver subclass whose constructor never touches Mode. Its TransmissionMode property returns Tx, and ToString ends with " - [One way TX only]". Anyone choosing a protocol from that text is told the opposite of the truth. If the same subclass assigned TransmissionMode.Tx, oddly, it would store Rx and describe itself correctly, which tells me the setter's rule is the intended one and the initial value is the outlier.

The cure I want is to let the constructor pick the starting mode from the runtime type. In C# the type test in a base constructor already sees the most derived type, so "this is GenericRXProtocol" gives the right answer there even though the derived constructor bodies have not run. Those bodies run afterwards, so a subclass that does assign Mode still has the last word. A field initialiser cannot do this, because it may not refer to the instance.

I consider leaving the initial value alone and having GenericRXProtocol assign Mode in its own constructor. It may well do so already, which I would still check, but the base class would go on starting every receiver in a state its own setter refuses to produce. Since this class already owns the rule that ties the mode to the type, the starting value belongs beside that rule. A virtual member overridden by receivers would be a cleaner shape in the abstract, but it spreads the decision over two classes for no gain here.

With the constructor in charge, the setter can say what it means. Today the type test is repeated in three cases, and the reader has to combine them to discover that a non-receiver always gets Tx. I put the test behind one private property and return early for non-receivers. For receivers, Rx and Tx share a branch that stores Rx, and TxRx stores TxRx. The default branch stays, so an unrecognised value still leaves the mode alone.

That early return needs a moment's care, because it stores nothing where the present code stores Tx. It is safe since a non-receiver starts as Tx in the constructor and the setter, the only other place that assigns the private field, never moves it away. A plain protocol that assigns TxRx therefore holds Tx under the present lines and under the new ones. A receiver that assigns TxRx holds TxRx in both, and one that assigns Tx holds Rx in both. Only the receiver that assigns nothing, or nothing recognised, changes, from Tx to Rx.

The second need is asking about direction. At the moment a caller has the enum or the finished sentence. With the enum, each caller has to remember that TxRx counts as sending as well as receiving, and a comparison against Tx alone quietly excludes two-way protocols. I add CanTransmit and CanReceive as public read-only properties: the first is true unless the mode is Rx, the second unless it is Tx. As the constructor and the setter store only Rx, Tx or TxRx, those negative tests are exact, and TxRx satisfies both.

The wording deserves the same treatment. The three direction phrases live inside ToString, glued to their dash and brackets, so a caller that wants only the phrase has to slice it out of a string that may also contain a version. I move the phrases into a public ModeDescription property built on the two direction answers, and ToString wraps it in the same punctuation. For a two-way receiver with version "2.1", the result still has " (2.1)" after the name and then " - [Two way TX/RX]", while ModeDescription alone gives "Two way TX/RX".

Compatibility looks good. The existing property and the protected setter keep their names and types, so derived classes go on compiling. The comms tests have a TxProtocol deriving directly from GenericProtocol, and it still starts as Tx and is described as one-way TX. If some subclass already declares a member called CanTransmit, CanReceive or ModeDescription, the compiler would give a hiding warning rather than an error; that is worth a quick search. None of the three is virtual, so ToString cannot be diverted by such a name.

Two comments go stale and have to move with the code. The remark that the mode starts as Tx becomes false for receivers, and the header's line about the setter's result depending on the type should now state the whole rule: receivers start as Rx and can widen to TxRx, everything else is Tx.

Tests should pin the receiver that never sets Mode first: TransmissionMode is Rx, CanReceive is true, CanTransmit is false, and ToString ends with " - [One way RX only]". Next to it belongs a receiver set to TxRx, where both answers are true, and one set to Tx, which must still yield Rx. For a plain protocol I would assign each of the three values in turn and expect Tx every time, so that the early return cannot drift from the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for protocol descriptions that carries a display name, version and transmission
  * mode and turns them into a one-line description in ToString. Subclasses set the protected fields
- * directly and choose the mode through the write-only Mode setter, whose stored result also
- * depends on whether the instance is a GenericRXProtocol.
+ * directly and choose the mode through the write-only Mode setter. A GenericRXProtocol starts as
+ * Rx and can be widened to TxRx; every other protocol is always Tx. Callers can ask for the
+ * direction through CanTransmit and CanReceive, or as text through ModeDescription.
  */
 using System;
 
@@ -15,26 +16,33 @@
     public abstract class GenericProtocol
     {
         /// <summary>
-        /// Starts as Tx, so a subclass that never sets Mode reports one-way TX.
+        /// Set by the constructor to the one-way mode that fits the runtime type, so a subclass
+        /// that never sets Mode still reports a direction it really has.
         /// </summary>
-        TransmissionMode _mode = TransmissionMode.Tx;
+        TransmissionMode _mode;
+
+        /// <summary>
+        /// Decides which modes the instance may hold: Rx or TxRx for a receiver, else only Tx.
+        /// </summary>
+        bool IsReceiver { get { return this is GenericRXProtocol; } }
+
         protected TransmissionMode Mode
         {
             set
             {
+                // Anything but a receiver keeps the Tx it was constructed with.
+                if (!IsReceiver)
+                    return;
+
                 switch (value)
                 {
+                    // A receiver can always receive, so asking for Tx alone gives Rx.
                     case TransmissionMode.Rx:
-                        // The stored mode depends on the runtime type: a GenericRXProtocol stores
-                        // TxRx for TxRx and Rx otherwise, while every other class always ends up as
-                        // Tx.
-                        _mode = (this is GenericRXProtocol) ? TransmissionMode.Rx : TransmissionMode.Tx;
-                        break;
                     case TransmissionMode.Tx:
-                        _mode = (this is GenericRXProtocol) ? TransmissionMode.Rx : TransmissionMode.Tx;
+                        _mode = TransmissionMode.Rx;
                         break;
                     case TransmissionMode.TxRx:
-                        _mode = (this is GenericRXProtocol) ? TransmissionMode.TxRx : TransmissionMode.Tx;
+                        _mode = TransmissionMode.TxRx;
                         break;
                     // Any other value leaves the stored mode unchanged.
                     default:
@@ -57,6 +65,9 @@
 
         protected GenericProtocol()
         {
+            // The runtime type is already known here; a subclass constructor that sets Mode runs
+            // later and has the last word.
+            _mode = IsReceiver ? TransmissionMode.Rx : TransmissionMode.Tx;
         }
 
         #endregion
@@ -72,18 +83,7 @@
             if (_version.Length > 0)
                 s += " (" + _version + ")";
 
-            switch (_mode)
-            {
-                case TransmissionMode.Rx:
-                    s += " - [One way RX only]";
-                    break;
-                case TransmissionMode.Tx:
-                    s += " - [One way TX only]";
-                    break;
-                case TransmissionMode.TxRx:
-                    s += " - [Two way TX/RX]";
-                    break;
-            }
+            s += " - [" + ModeDescription + "]";
 
             return s;
         }
@@ -96,6 +96,30 @@
         public string Version { get { return _version; } }
         public TransmissionMode TransmissionMode { get { return _mode; } }
 
+        /// <summary>
+        /// True for Tx and TxRx.
+        /// </summary>
+        public bool CanTransmit { get { return _mode != TransmissionMode.Rx; } }
+
+        /// <summary>
+        /// True for Rx and TxRx.
+        /// </summary>
+        public bool CanReceive { get { return _mode != TransmissionMode.Tx; } }
+
+        /// <summary>
+        /// The direction as ToString words it, without the brackets.
+        /// </summary>
+        public string ModeDescription
+        {
+            get
+            {
+                if (CanTransmit && CanReceive)
+                    return "Two way TX/RX";
+
+                return CanReceive ? "One way RX only" : "One way TX only";
+            }
+        }
+
         #endregion
     }
     #endregion
